Copying a row onto a ribbon row panel leaves the tree out of step with the panel. The copied row's node appears without nodes for the items it contains. If the panel's rows are not loaded yet, the copy also lands beside the loading placeholder while the existing rows stay missing. A reorder on such a panel ends with only the placeholder.

After a copy or reorder, the tree should show every row of the panel once, with its contents and no placeholder, even if that loads the rows early. Otherwise users may take a good copy for an empty one.

The panel node has two ways of getting row nodes, and they do not agree. When the rows are loaded, the loop over the panel's entries constructs a RibbonRowTVItem, gives it a numbered header, calls its initChildItems and adds it. When a row is cloned, OnCloneItem constructs the same kind of node and adds it straight away, with no initChildItems call. The loading loop even says that each row node builds its own children at once, and the clone path breaks that rule.

The model side of the clone is sound. CopyFrom fills newRow from the source row, and newRow goes into RowPanel.Items before any node is made. So the data is complete and only the tree is wrong, which is the awkward kind of fault: a user sees an empty row, probably copies it again, and ends up with two full copies in the customization.

The second half of the problem comes from lazy loading. The constructor sets LazyLoad, and while it is set initChildItems adds only a placeholder. OnCloneItem never looks at that flag. On a panel whose rows have not been loaded it therefore puts a real row node next to the placeholder, while the rows that were there before have no nodes at all. UpdateRowLabels then runs over that mixture, so whatever number the copy receives cannot be relied on to match its place in RowPanel.Items.

Take a loaded panel with two rows, and copy onto it a row holding three buttons. Under the present lines RowPanel.Items goes from two rows to three and the panel node goes from two children to three, but the third row node has no children although its row holds three buttons. With the clone path building the node the way the loop does, the third node is asked for its children as soon as it is made and should show all three buttons.

Now take the same panel with its rows unloaded. At present the children after the copy are the placeholder and one row node, against three rows in the model. What I want is three row nodes in model order, the copy last, and no placeholder. The model result is identical in both situations, so only the node handling needs to differ.

For the loaded case I put the construction of a row node and its initChildItems call into one helper, createRowTVItem, and let both the loop and the clone use it. Adding the missing call to OnCloneItem alone would also work, but the rule would still live in two places, and that is how the paths drifted apart. The header stays with the caller, since the loop has its running index and the clone relies on UpdateRowLabels. In the loop the header is now assigned after the row's children are built instead of before; I see no reason for those children to depend on it.

For the unloaded case there is a cheaper option: leave the placeholder alone, add no node, and let the later load pick up the new row from the model. I decide against it because a node for the copy exists today as soon as the clone is done, and the surrounding tree code probably wants to find it, for instance to select it. Loading the rows keeps that node available. It costs building the nodes of one panel a little early, which is modest.

The loading itself is small: clear LazyLoad, then call reInitChildItems, which the reorder path already uses to rebuild from the model. The order matters, because with the flag still set the rebuild would only bring the placeholder back. It also matters that the clone does this after newRow is in RowPanel.Items. The rebuild then creates the copy's node together with the others, and the clone must not add another one, so the two cases have to be strict alternatives.

The reorder path has the same blind spot. It reorders the model and calls reInitChildItems whatever the state of LazyLoad, so on an unloaded panel the result is just a placeholder, and UpdateRowLabels has no rows to number. Such a reorder is probably rare, since a drop target inside the panel usually means its rows are already there. Still, the fix is to use the same loading helper, and on a loaded panel clearing a flag that is already clear changes nothing.

Clearing LazyLoad also needs to sit well with the code that normally loads a node when it is opened. I expect that code to check the flag and do nothing once it is clear, which is the wanted result here, because the rows are already present. This still has to be checked, along with whether reInitChildItems empties the existing children first; the reorder path already depends on that. I should also confirm that nothing after OnCloneItem builds the copied row's children a second time.

Little else moves. RowPanel, the constructor signature and the overrides keep their shape, so the code that constructs these nodes or adds and removes rows through RowPanel.Items compiles and behaves as before. Marking the panel modified stays where it is in both paths. The comments at the top and in the constructor describe when row nodes come into being, so they need to mention that a clone or reorder can now trigger this.

A test should pin down four things. A clone onto a loaded panel adds exactly one row node, and that node has children matching the copied row. A clone onto an unloaded panel leaves one node per row, in model order, with the copy last and no placeholder. Opening the panel afterwards does not duplicate any row. A reorder on an unloaded panel ends with numbered row nodes in the new order. An empty source row is worth including too, since its copy should correctly have nothing beneath it.

@@ -2,8 +2,9 @@
  * Shows one RibbonRowPanel, held in the node's Tag, as a tree node whose children are nodes for
  * its RibbonRow entries. The children load lazily: while LazyLoad is set, initChildItems adds only
  * a placeholder. Clone, reorder, paste and remove change the RowPanel model first, then rebuild or
- * renumber the child nodes and mark the panel modified. Command-list drops, and reorders aimed at
- * a sibling row panel, are handed on to the parent node.
+ * renumber the child nodes and mark the panel modified. A clone or reorder on a panel whose rows
+ * are not loaded yet loads them, so that row nodes never sit next to the placeholder.
+ * Command-list drops, and reorders aimed at a sibling row panel, are handed on to the parent node.
  */
 using System;
 using System.Text;
@@ -28,7 +29,8 @@
             : base(custSection, rp, TreeViewItemType.RibbonRowPanel, TreeViewItemIconType.RibbonSubPanel, null, false)
         {
             // The row nodes are not built here; initChildItems builds them only after LazyLoad has
-            // been cleared.
+            // been cleared. loadRowTVItems clears it when a clone or reorder needs the row nodes
+            // before the panel has been loaded in the usual way.
             LazyLoad = true;       
         }
 
@@ -54,19 +56,41 @@
 
                 if(ri != null)
                 {
-                    var rtv = new RibbonRowTVItem(ri, this.CUIFile);
+                    var rtv = createRowTVItem(ri);
                     rtv.Header = string.Format(LocalResources.GetString("ID_MENU0047"), index++);
-                    // Each row node builds its own children at once, unlike this lazily loaded
-                    // node.
-                    rtv.initChildItems();
                     Items.Add(rtv);
                 }
             }
         }
 
         /// <summary>
+        /// Builds the node for one row, together with the nodes for the row's own items. The
+        /// header is left to the caller, because its number depends on the place among the rows.
+        /// </summary>
+        private RibbonRowTVItem createRowTVItem(RibbonRow row)
+        {
+            var rowTVItem = new RibbonRowTVItem(row, this.CUIFile);
+            // Each row node builds its own children at once, unlike this lazily loaded node.
+            rowTVItem.initChildItems();
+
+            return rowTVItem;
+        }
+
+        /// <summary>
+        /// Ends lazy loading for this panel and rebuilds the row nodes from RowPanel.Items. Any
+        /// change to the model has to be made before the call, so that the new nodes show it.
+        /// </summary>
+        private void loadRowTVItems()
+        {
+            // With LazyLoad still set, initChildItems would only add the placeholder again.
+            LazyLoad = false;
+            reInitChildItems();
+        }
+
+        /// <summary>
         /// Accepts only a row node that has a Row. The copy is always appended at the end of
-        /// RowPanel.Items, so mouseOverTVItem and overMode do not affect where it goes.
+        /// RowPanel.Items, so mouseOverTVItem and overMode do not affect where it goes. If the
+        /// rows of this panel are not loaded yet, they are loaded together with the copy.
         /// </summary>
         internal override object OnCloneItem(CUITVItem sourceItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
@@ -82,8 +106,17 @@
             newRow.CopyFrom(rowTVItem.Row);
             RowPanel.Items.Add(newRow);
 
-            RibbonRowTVItem newRowTVItem = new RibbonRowTVItem(newRow, this.CUIFile);
-            this.Items.Add(newRowTVItem);
+            if(LazyLoad)
+            {
+                // Only the placeholder is there so far. The copy is already in RowPanel.Items, so
+                // loading builds its node along with those of the other rows.
+                loadRowTVItems();
+            }
+            else
+            {
+                this.Items.Add(createRowTVItem(newRow));
+            }
+
             // All row headers are renumbered so that the node added last still fits the sequence.
             RibbonPanelSourceTVItem.UpdateRowLabels(this.Items);
             RowPanel.SetIsModified();
@@ -116,7 +149,9 @@
             // renumbered.
             this.ReOrderingNodes(this.RowPanel.Items, draggedElements, mouseOverTVItem, insertAfter);
 
-            reInitChildItems();
+            // This also covers a panel that is not loaded yet, which would otherwise be left with
+            // nothing but the placeholder.
+            loadRowTVItems();
 
             RibbonPanelSourceTVItem.UpdateRowLabels(this.Items);
             RowPanel.SetIsModified();
